A file whose content is zero bytes long passes validation today, although content is treated as required and null content is refused. An upload that arrives empty can therefore be accepted as a good file with nothing in it. Empty content should be reported on the content property with the same required error as absent content, whether the whole file or only its content is validated.

ValidateContent is meant to enforce that a file has content, and its error is FileResource.Content_Required. The only condition behind that error is a comparison of the array with null. A zero-length array is an object like any other, so it gets past the comparison and no error is added. The comment above the condition says as much, and the one in the whole-entity check describes the rule as Content being non-null. For a file, though, an array with no bytes gives the user exactly as much as no array at all, so the required rule is tested too narrowly.

The rule I want is that content is present when it is not null and has at least one byte. I put that into a small private helper, HasContent, so that ValidateContent reads as a required check followed by its error, much as the entity check hands each property to its own method. The null test has to come first inside the helper, because reading Length on a null array would throw where today an error is recorded.

I could reject the empty array in the entity-level method instead, but then anyone calling ValidateContent directly would still get a pass for the same value. Fixing it in the property method covers both routes, since the entity check already goes through it. I also considered a separate message for empty content. That would need a new resource text, and it would split one situation in two: in both cases the user has to supply a file with something in it. Content_Required already says what is needed, so I reuse it under the same property name.

With the present lines, a new byte[0] passed as Content adds no error, while null adds Content_Required. With the new lines HasContent returns false for both, so both add Content_Required. An array holding a single byte, even one whose value is 0, has Length 1 and adds nothing before or after, because I look at the length and never at the byte values. The clearDictionary handling stays ahead of the check, so errors already collected for other properties are kept or cleared as they are now. Both comments that describe the null-only rule become false and have to be reworded, and the method summary should state the rule for direct callers.

The File business object uses this class as its validation service, so the stricter rule probably reaches every place that validates a file before saving. A record already stored with empty content would then probably fail the next time it is validated; that follows from the rule, but whether such records exist still has to be checked. Tests should pin down null, an empty array and a one-byte array, each through ValidateContent and through the entity check, and should confirm that the error sits under the Content property name.

@@ -19,8 +19,8 @@
 
             this.ValidateName(itemToValidate.Name, nameof(itemToValidate.Name), false);
 
-            // Features and Content have no required check on their text; Name must be present and
-            // Content non-null.
+            // Name and Content are required, and Content must hold at least one byte. Features is
+            // optional, only its length is checked.
             this.ValidateFeatures(itemToValidate.Features, nameof(itemToValidate.Features), false);
 
             this.ValidateContent(itemToValidate.Content, nameof(itemToValidate.Content), false);
@@ -60,6 +60,7 @@
 
         /// <summary>
         ///     Validate Content property.
+        ///     Content is required: null and an empty array are both reported as missing.
         /// </summary>
         /// <param name="itemToValidate">Value of property to validate.</param>
         /// <param name="propertyName">Name of property to validate. For error dictionary.</param>
@@ -68,11 +69,22 @@
         {
             this.ClearDictionary(clearDictionary);
 
-            // An empty array is not null, so it passes this check.
-            if (itemToValidate == null)
+            // A file of zero bytes has nothing to store, so it gets the same error as null.
+            if (!HasContent(itemToValidate))
             {
                 this.AddError(propertyName, FileResource.Content_Required);
             }
         }
+
+        /// <summary>
+        ///     Check whether content holds any data.
+        ///     Only the length counts, the values of the bytes do not matter.
+        /// </summary>
+        /// <param name="content">Content to check.</param>
+        /// <returns>True if there is at least one byte.</returns>
+        private static bool HasContent(byte[] content)
+        {
+            return content != null && content.Length > 0;
+        }
     }
 }
